The helpers that walk the game from the intro to the mode buttons, into play and through the pause menu exist twice. Once they drive the game in this process. Once more, for the game-start route only, they are spelled out by hand as host command text. The two copies can drift apart without any test noticing. Tests that run the host in its own process also have no way to reach the mode screen, move through a menu or use the pause menu. Each route should be written down once and be usable both ways. The text that host runs receive today must stay exactly the same.

Today the file has two ways of driving the game. ToModes, ToGame, PauseMenu and Menu call Frames, Press and Hold in this process. ToGameCommands builds a string of typed host commands that RunHost feeds to a separate process. Its summary says it does what ToGame does. Nothing enforces that: the frame counts 60, 90, 150, 25, 90 and 10 appear once as method calls and once more inside string literals. A change to the wait after the logo in ToModes would leave ToGameCommands on the old timing. A host run would then press Submit at a different moment from the in-process test it is meant to mirror.

The other gap is coverage. Only the full route into the game has a host form. A test that wants to stop at the mode buttons, or pause and exit in a host run (the way the in-process tests call PauseMenu(3) or PauseMenu(3, 4)), has to type the command text itself. That repeats the duplication in every test file.

I want each route to exist once, as data. A step is a kind ("wait", "press" or "hold"), an input name and a frame count. I store the kind as the host's own verb, so rendering a step to text is direct. One private method plays a sequence of steps in this process: "wait" calls Frames, "press" calls Press, "hold" calls Hold. Another method renders the same sequence as host text, each command ended by ";", which is the separator RunHost already turns into newlines. The public methods then become one-liners. ToModes, ToGame, PauseMenu and Menu play their route, and ToGameCommands plus new host counterparts for the mode screen, a menu move and the pause menu render it.

The route could instead be made of delegates, which would be enough for playing it in-process. A delegate cannot be turned into text, though, and text is the whole point of the host side. Recording inputs through Program while a test runs would be another option, but that means changing code outside this file. A plain list of steps is the smallest shape that both consumers can read. I use a small record struct nested in Game. The helpers that build steps are named Wait and Tap, not Press, because a Press(string) returning a step would clash with the existing void Press(string).

One detail needs care. The in-process route holds "Horizontal", while the host text today says "hold Horizontal+ 1". The host probably names an axis together with its sign, and an unsigned axis name in this process probably means its positive side. That is why the existing text uses "Horizontal+" where ToGame uses "Horizontal". So the renderer maps the bare names "Horizontal" and "Vertical" to their "+" form and leaves everything else alone, including "Vertical-", which the pause menu holds. I deliberately avoid appending "+" to any name without a sign, because a button such as "Jump" held through Hold must not become "Jump+".

The step order has to match the current methods exactly. ToModes is: wait 60, press Submit, wait 90, press Submit, wait 150, press Submit, wait 25. A menu move is hold the input for 1, then wait. ToGame is the mode route, then mode moves of "Horizontal" with a wait of 25, then press Submit, wait 90, press Submit, wait 10. PauseMenu is press Pause, wait 40, item moves of "Vertical-" with the menu's default wait of 20, press Submit, then the caller's wait. Play reproduces the present calls one for one: Press still calls Hold(name, 1) and Frames(1), and Hold and Frames are called as before. The in-process timing of every existing test therefore stays the same.

For the host side, ToGameCommands must return byte for byte what it returns now. With mode 1 today it gives "wait 60;press Submit;wait 90;press Submit;wait 150;press Submit;wait 25;hold Horizontal+ 1;wait 25;press Submit;wait 90;press Submit;wait 10;". Rendering the new game route for mode 1 gives the same sequence. The mode route yields the first seven commands, the single menu move yields "hold Horizontal+ 1;wait 25;", and the tail yields the last four. With mode 0 the menu route yields nothing, and the text is the mode route followed by the tail, just as the empty moves string gives today. Numbers are joined by plain concatenation, as the file already does, so there is no culture-dependent formatting to worry about.

The new host counterparts follow from the same routes. The pause-menu text for item 3 and wait 4 comes out as "press Pause;wait 40;hold Vertical- 1;wait 20;hold Vertical- 1;wait 20;hold Vertical- 1;wait 20;press Submit;wait 4;". That is what PauseMenu(3, 4) plays in process. The menu-move text defaults to times 1 and wait 20, matching Menu's defaults. With times 0 it is the empty string, which a caller can safely concatenate.

Edge cases are few. A negative mode or item count gives no moves, because the loop condition i < times fails at once; that is what the current for loops do. The routes are lazy enumerables for the menu part, but each one is consumed exactly once by Play or Commands, so nothing is evaluated twice. The start flag of ToGame stays where it is, before the route is played, so ToGame(mode, false) still drives a scene the caller has already started.

The fresh-statics snapshot walks the types of the game assembly, not of this test assembly, so the new nested type and its helpers are not picked up by it. Nothing changes about Start, Touch, Find, Named or RunHost, and the names other test files call keep their signatures and defaults: Menu(input, times = 1, wait = 20), PauseMenu(item, wait = 20), ToGame(mode = 0, start = true), ToModes() and ToGameCommands(mode = 0).

Two test cases should pin this down. The first asserts that ToGameCommands(0), (1) and (2) equal the literal strings built the old way, which guards the exact host text. The second runs the host with the mode-screen commands followed by the pause-menu commands and checks, as the in-process tests do, that the session reaches the modes and exits cleanly. Further checks of that run, such as whether settings were written to the data folder, still have to be worked out against what the host prints.

I also update the summary of ToGameCommands. It now renders the very route ToGame plays instead of claiming to do the same, and each new host method's summary names the in-process method it mirrors. No other comment becomes false.

@@ -14,6 +14,9 @@
 	public static string Data;
 
 	static Dictionary<FieldInfo, object> freshStatics;
+
+	/// <summary>One input step of a route: "wait" some frames, "press" an input, or "hold" it for some frames.</summary>
+	readonly record struct Step(string Kind, string Input, int Frames);
 
 	/// <summary>The game's static fields as a new process has them, kept from before the first run.</summary>
 	static void FreshStatics()
@@ -73,55 +76,109 @@
 		return output;
 	}
 
-	/// <summary>Host commands from the intro into the game in mode 0, 1 or 2 (as ToGame does).</summary>
+	/// <summary>Host commands from the intro into the game in mode 0, 1 or 2: the route ToGame plays.</summary>
 	public static string ToGameCommands(int mode = 0)
 	{
-		string moves = "";
-		for (int i = 0; i < mode; i++) moves += "hold Horizontal+ 1;wait 25;";
-		return "wait 60;press Submit;wait 90;press Submit;wait 150;press Submit;wait 25;" + moves + "press Submit;wait 90;press Submit;wait 10;";
+		return Commands(GameRoute(mode));
+	}
+
+	/// <summary>Host commands from the intro to the game-mode buttons: the route ToModes plays.</summary>
+	public static string ToModesCommands()
+	{
+		return Commands(ModesRoute());
 	}
 
 	/// <summary>From the intro through the platform and the logo to the game-mode buttons.</summary>
 	public static void ToModes()
 	{
-		Frames(60);
-		Press("Submit");
-		Frames(90);
-		Press("Submit");
-		Frames(150);
-		Press("Submit");
-		Frames(25);
+		Play(ModesRoute());
 	}
 
 	/// <summary>From the intro through the platform, mode (0 Original, 1 Neo, 2 Morpheus) and intro text into the game.</summary>
 	public static void ToGame(int mode = 0, bool start = true)
 	{
 		if (start) Start();
-		ToModes();
-		Menu("Horizontal", mode, 25);
-		Press("Submit");
-		Frames(90);
-		Press("Submit");
-		Frames(10);
+		Play(GameRoute(mode));
 	}
 
 	/// <summary>Opens the pause menu and submits its item (0 Continue, 1 Options, 2 Restart, 3 Exit), then waits.</summary>
 	public static void PauseMenu(int item, int wait = 20)
 	{
-		Press("Pause");
-		Frames(40);
-		Menu("Vertical-", item);
-		Press("Submit");
-		Frames(wait);
+		Play(PauseRoute(item, wait));
+	}
+
+	/// <summary>Host commands for the pause menu: the route PauseMenu plays.</summary>
+	public static string PauseMenuCommands(int item, int wait = 20)
+	{
+		return Commands(PauseRoute(item, wait));
 	}
 
 	/// <summary>A menu move: the input for one frame, then the menu's wait before it takes the next.</summary>
 	public static void Menu(string input, int times = 1, int wait = 20)
 	{
+		Play(MenuRoute(input, times, wait));
+	}
+
+	/// <summary>Host commands for menu moves: the route Menu plays.</summary>
+	public static string MenuCommands(string input, int times = 1, int wait = 20)
+	{
+		return Commands(MenuRoute(input, times, wait));
+	}
+
+	static Step Wait(int frames) { return new Step("wait", null, frames); }
+	static Step Tap(string input) { return new Step("press", input, 1); }
+
+	static IEnumerable<Step> MenuRoute(string input, int times, int wait)
+	{
 		for (int i = 0; i < times; i++)
 		{
-			Hold(input, 1);
-			Frames(wait);
+			yield return new Step("hold", input, 1);
+			yield return Wait(wait);
 		}
 	}
+
+	static IEnumerable<Step> ModesRoute()
+	{
+		return new[] { Wait(60), Tap("Submit"), Wait(90), Tap("Submit"), Wait(150), Tap("Submit"), Wait(25) };
+	}
+
+	static IEnumerable<Step> GameRoute(int mode)
+	{
+		return ModesRoute().Concat(MenuRoute("Horizontal", mode, 25)).Concat(new[] { Tap("Submit"), Wait(90), Tap("Submit"), Wait(10) });
+	}
+
+	static IEnumerable<Step> PauseRoute(int item, int wait)
+	{
+		return new[] { Tap("Pause"), Wait(40) }.Concat(MenuRoute("Vertical-", item, 20)).Concat(new[] { Tap("Submit"), Wait(wait) });
+	}
+
+	/// <summary>Plays a route in this process, with the same input methods the tests call.</summary>
+	static void Play(IEnumerable<Step> route)
+	{
+		foreach (Step step in route)
+		{
+			if (step.Kind == "wait") Frames(step.Frames);
+			else if (step.Kind == "press") Press(step.Input);
+			else Hold(step.Input, step.Frames);
+		}
+	}
+
+	/// <summary>A route as host commands, each ended by ";" as RunHost takes them.</summary>
+	static string Commands(IEnumerable<Step> route)
+	{
+		string commands = "";
+		foreach (Step step in route)
+		{
+			if (step.Kind == "wait") commands += "wait " + step.Frames + ";";
+			else if (step.Kind == "press") commands += "press " + step.Input + ";";
+			else commands += "hold " + HostInput(step.Input) + " " + step.Frames + ";";
+		}
+		return commands;
+	}
+
+	/// <summary>The host names an axis with its sign; a bare axis here is its positive side.</summary>
+	static string HostInput(string input)
+	{
+		return input == "Horizontal" || input == "Vertical" ? input + "+" : input;
+	}
 }
